Contact "2" sits in both Team and Friends, but the scenario tests only check that the two groups share its instance. Nothing checks what happens when the host changes such a contact: one status event or one per group, removal from one group only, deleting it outright, or adding a new contact to two groups at once. Presence read at connect is also only checked for the first contact. These multi-group paths are where shared instances and duplicate or missing membership events are most likely to go wrong, so they need their own cases and sharper checks.

The scenario tests drive the connector from both ends. Office connects and reads, and the host pushes changes through Handler and the static OCConnectorHandler calls. The fixture gives two groups, Team holding contacts "1" and "2" and Friends holding "2". That overlap is the most interesting part of the fixture, yet the only test that looks at it is OfficeBrowsesGroupsAndTheirContacts. It asserts that Team's last contact and Friends' single contact are the same object, and nothing more.

Every host-side test works on contact "1" or on a freshly added contact "3" that starts in a single group. HostStatusAndNoteChangesReachSubscribedContact subscribes to Alice, who sits in Team only. HostAddsUpdatesAndDeletesContact adds Carol with group "g1" and then updates her to "g2". HostChangesGroupsAndMembership moves contact "1" in and out of a new group but never asserts the membership lists in between. The events list there only shows that "joined 1" and "left 1" fired. It does not show that Family really held the Team instance, or that leaving Family left Team untouched.

A connector that keeps one contact object per group, or that fans a presence change out once per group, would pass all of that today. The existing identity check is taken at connect time only. The per-contact event assertions all use contacts that belong to one group, so a duplicate event per group would never show. The gap is in the cases, not in any assertion that is wrong, so the work is to add cases and tighten the one group test. No existing check is loosened.

I start with presence at connect. OfficeFindsContactByUriAndReadsItsInformation sets Status["1"] and Notes["1"] before Connect and reads them back from Alice. A theory over ("1", "sip:alice@example.com") and ("2", "sip:bob@example.com") with the same busy status and note checks that the values reach each contact. It would catch a mapping that only fills the first contact of the first group. Using "sip:bob@example.com" is reasonable because the automation test already resolves "bob@example.com" to id "2", and Carol's case shows that an email is found with the "sip:" prefix. The theory also asserts the Id through IMContact, which the event tests already read. With id "2" the test sets Status["2"] to Client_Busy and expects ucAvailabilityBusy and "Out until noon" back. Today nothing reads contact "2"'s presence at all.

The browse test gains one line. The shared instance must also be the one that GetContactByUri("sip:bob@example.com") returns. Otherwise a lookup could hand Office a third copy that no group event ever reaches.

Next is a status test on the shared contact, placed next to the existing status test. It subscribes Bob the same way Alice is subscribed. It sets Status["2"] before calling Handler.SetStatusCall("2"), following the file's rule that Status is written before the matching handler call. It then asserts a single change carrying ContactInformationType_Availability. It walks both Team and Friends, picks the member whose Id is "2", and asserts it is the same object as Bob and reads ucAvailabilityBusy. I use Assert.Single for the change count because it states the intent directly. The existing test says "exactly one change event" in a comment and checks Count.

For the host contact operations I add checks in three places. Inside HostAddsUpdatesAndDeletesContact, right after Carol is added with "g1", I assert that Team now lists "1", "2", "3". The "team+3" event already implies this, but the event fires before anyone inspects the list. I do not assert Team after the update. The existing comment notes that "friends+3" appears with no "team-3", and I leave that behaviour as the test already records it.

Two new tests follow that test. The first adds contact "4" with groups "g1" and "g2" in one AddContactCall. It expects "team+4" then "friends+4", in the order the groups appear in the entry, which also matches Team-before-Friends everywhere else. It expects Team to list "1", "2", "4" and Friends to list "2", "4", with one shared instance. Deleting "4" must give "team-4", "friends-4". That mirrors the existing delete order for Carol, and the lists must return to their starting contents. For the test data I use a neutral "Guest" entry rather than another personal-sounding name. The second test adds "3" to "g1" and then updates it with the same group list and a new display name. The membership events must stay at the single "team+3", and the change list must carry ContactInformationType_DisplayName. This pins down that an update without a group change does not churn membership.

In HostChangesGroupsAndMembership I interleave assertions between the existing calls. After AddCntToGroupCall("1", "g3"), Family must list exactly "1". Its single contact, read through GroupNamed(client, "Relatives") because the rename has already happened, must be Team's first contact. After RemoveCntFromGroupCall, Family must be empty and Team must still be "1", "2". I use Members(family), as the file already does with an IMCustomGroup, and reach contacts through GroupNamed, since that is the way the file enumerates a group's contacts. The final events list and group-name assertions stay untouched. The assertions only read state, so the recorded events do not change.

After that test come two more cases on contact "2" itself. In the first, RemoveCntFromGroupCall("2", "g1") must raise "team-2" and nothing on Friends. Team must be left with "1", and Friends must keep "2". A lookup of "sip:bob@example.com" must still return Friends' instance, so removal from one group does not drop the contact. AddCntToGroupCall("2", "g1") must then give "team+2" and restore Team to "1", "2". In the second, DeleteContactCall("2") must raise "team-2" then "friends-2", leaving Team at "1" and Friends empty.

I considered parameterising HostAddsUpdatesAndDeletesContact over single-group and multi-group entries instead of writing separate tests. Its expectations are an ordered event list that differs between the two shapes, and its comments explain each step for Carol. Turning those comments into a lookup table would make the test harder to read than two short facts. I also considered extending UnsupportedCallsAndErrorsReachTrace with an unknown id on SetStatusNoteCall. The trace text for that path is not something the file already states, so I leave it.

Edge cases I keep in mind come mostly from ordering. Every event list assumes Team before Friends, which the existing delete already demonstrates. The multi-group add assumes the entry's group order, and that agrees with it here. Where I read a group after the rename, I use the new name so the lookup does not depend on stale names. Each test calls Connect itself and writes Status before the handler call, so the tests stay independent of one another as HostsFixture expects.

Finally, the header comment describes what the suite covers, and it now says nothing about shared contacts. I extend it with one sentence. It says that contact "2" belongs to both groups and that the cases around it check one instance per contact, one event per contact change and one membership event per group actually touched. The existing description of Status, Notes and event ordering stays true.

@@ -5,7 +5,9 @@
  * events Office receives, or what reaches Requests and Traces. Shared state comes from
  * HostsFixture. Status and Notes are keyed by contact id, and tests write them before Connect or
  * before the matching handler call. The expected event lists pin down both which events fire and
- * their order.
+ * their order. Contact "2" belongs to both Team and Friends, and the cases around it check that
+ * one instance serves every group it sits in, and that a host change raises one event for the
+ * contact and one membership event for each group it actually touches.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,24 @@
             Assert.Equal(new[] { ContactEndpointType.ContactEndpointType_WorkPhone, ContactEndpointType.ContactEndpointType_MobilePhone }, phones.Select(p => p.Type).ToArray());
         }
 
+        [Theory]
+        [InlineData("1", "sip:alice@example.com")]
+        [InlineData("2", "sip:bob@example.com")]
+        public void OfficeReadsPresenceSetBeforeConnectForEachContact(string id, string uri)
+        {
+            // Every contact gets the same busy status and note before Connect, so a value that
+            // only reaches the first contact of the first group fails the second case.
+            Status[id] = Client_Presence.Client_Busy;
+            Notes[id] = "Out until noon";
+            IClient client = Connect();
+
+            Contact contact = client.ContactManager.GetContactByUri(uri);
+
+            Assert.Equal(id, ((IMContact)contact).Id);
+            Assert.Equal(ContactAvailability.ucAvailabilityBusy, contact.GetContactInformation(ContactInformationType.ucPresenceAvailability));
+            Assert.Equal("Out until noon", contact.GetContactInformation(ContactInformationType.ucPresenceNote));
+        }
+
         [Fact]
         public void OfficeBrowsesGroupsAndTheirContacts()
         {
@@ -78,6 +98,8 @@
             Assert.Equal(new[] { "2" }, Members(GroupNamed(client, "Friends")));
             // One instance of a contact is shared by all its groups.
             Assert.Same(GroupNamed(client, "Team").Cast<Contact>().Last(), GroupNamed(client, "Friends").Cast<Contact>().Single());
+            // The shared instance is also the one a URI lookup returns, not a third copy.
+            Assert.Same(GroupNamed(client, "Friends").Cast<Contact>().Single(), client.ContactManager.GetContactByUri("sip:bob@example.com"));
         }
 
         [Fact]
@@ -116,6 +138,33 @@
         }
 
         [Fact]
+        public void HostStatusChangeOnSharedContactRaisesOneEvent()
+        {
+            IClient client = Connect();
+            Contact bob = client.ContactManager.GetContactByUri("sip:bob@example.com");
+            ContactSubscription subscription = client.ContactManager.CreateSubscription();
+            subscription.AddContact(bob);
+            subscription.Subscribe(ContactSubscriptionRefreshRate.Realtime, new[] { ContactInformationType.ucPresenceAvailability });
+            var changes = new List<ContactInformationType[]>();
+            ((IMContact)bob).OnContactInformationChanged += (source, data) => changes.Add(data.ChangedContactInformation);
+
+            // Contact "2" sits in Team and Friends, yet one host status call must raise one
+            // change event, not one per group.
+            Status["2"] = Client_Presence.Client_Busy;
+            Handler.SetStatusCall("2");
+
+            Assert.Single(changes);
+            Assert.Contains(ContactInformationType.ContactInformationType_Availability, changes[0]);
+            // Both groups hold the instance that carries the new value.
+            foreach (string name in new[] { "Team", "Friends" })
+            {
+                Contact member = GroupNamed(client, name).Cast<Contact>().Single(c => ((IMContact)c).Id == "2");
+                Assert.Same(bob, member);
+                Assert.Equal(ContactAvailability.ucAvailabilityBusy, member.GetContactInformation(ContactInformationType.ucPresenceAvailability));
+            }
+        }
+
+        [Fact]
         public void HostAddsUpdatesAndDeletesContact()
         {
             IClient client = Connect();
@@ -131,6 +180,8 @@
 
             // Adding with group "g1" produces "team+3", which ties "g1" to Team.
             OCConnectorHandler.AddContactCall(new ContactEntry { id = "3", groups = new List<string> { "g1" }, email = "carol@example.com", displayName = "Carol" });
+            // The new contact is appended after the existing Team members.
+            Assert.Equal(new[] { "1", "2", "3" }, Members(team));
             // The entry gives only an email, yet the contact is found by that email with a "sip:"
             // prefix.
             Contact carol = client.ContactManager.GetContactByUri("sip:carol@example.com");
@@ -151,6 +202,54 @@
             Assert.Equal(new[] { "team+3", "friends+3", "team-3", "friends-3" }, events);
             Assert.Equal(new[] { "1", "2" }, Members(team));
             Assert.Equal(new[] { "2" }, Members(friends));
+        }
+
+        [Fact]
+        public void HostAddsContactToTwoGroupsAtOnce()
+        {
+            IClient client = Connect();
+            var team = (IMCustomGroup)GroupNamed(client, "Team");
+            var friends = (IMCustomGroup)GroupNamed(client, "Friends");
+            var events = new List<string>();
+            team.OnContactAdded += (g, d) => events.Add("team+" + ((IMContact)d.Contact).Id);
+            team.OnContactRemoved += (g, d) => events.Add("team-" + ((IMContact)d.Contact).Id);
+            friends.OnContactAdded += (g, d) => events.Add("friends+" + ((IMContact)d.Contact).Id);
+            friends.OnContactRemoved += (g, d) => events.Add("friends-" + ((IMContact)d.Contact).Id);
+
+            // One entry naming both groups must raise one added event per group, in entry order.
+            OCConnectorHandler.AddContactCall(new ContactEntry { id = "4", groups = new List<string> { "g1", "g2" }, email = "guest@example.com", displayName = "Guest" });
+
+            Assert.Equal(new[] { "team+4", "friends+4" }, events);
+            Assert.Equal(new[] { "1", "2", "4" }, Members(team));
+            Assert.Equal(new[] { "2", "4" }, Members(friends));
+            Assert.Same(GroupNamed(client, "Team").Cast<Contact>().Last(), GroupNamed(client, "Friends").Cast<Contact>().Last());
+
+            OCConnectorHandler.DeleteContactCall("4");
+
+            Assert.Equal(new[] { "team+4", "friends+4", "team-4", "friends-4" }, events);
+            Assert.Equal(new[] { "1", "2" }, Members(team));
+            Assert.Equal(new[] { "2" }, Members(friends));
+        }
+
+        [Fact]
+        public void HostUpdateWithSameGroupsRaisesNoMembershipEvents()
+        {
+            IClient client = Connect();
+            var team = (IMCustomGroup)GroupNamed(client, "Team");
+            var events = new List<string>();
+            team.OnContactAdded += (g, d) => events.Add("team+" + ((IMContact)d.Contact).Id);
+            team.OnContactRemoved += (g, d) => events.Add("team-" + ((IMContact)d.Contact).Id);
+
+            OCConnectorHandler.AddContactCall(new ContactEntry { id = "3", groups = new List<string> { "g1" }, email = "carol@example.com", displayName = "Carol" });
+            Contact carol = client.ContactManager.GetContactByUri("sip:carol@example.com");
+            var changed = new List<ContactInformationType[]>();
+            ((IMContact)carol).OnContactInformationChanged += (s, d) => changed.Add(d.ChangedContactInformation);
+            // Only the name changes; the group list is the same as before.
+            OCConnectorHandler.UpdateContactCall(new ContactEntry { id = "3", groups = new List<string> { "g1" }, email = "carol@example.com", displayName = "Carol Jones" });
+
+            Assert.Equal(new[] { "team+3" }, events);
+            Assert.Contains(ContactInformationType.ContactInformationType_DisplayName, changed[0]);
+            Assert.Equal(new[] { "1", "2", "3" }, Members(team));
         }
 
         [Fact]
@@ -174,12 +273,64 @@
             // Adding and removing contact "1" must raise exactly one joined and one left event on
             // Family.
             OCConnectorHandler.AddCntToGroupCall("1", "g3");
+            // The joined contact is the instance Team already holds, not a copy.
+            Assert.Equal(new[] { "1" }, Members(family));
+            Assert.Same(GroupNamed(client, "Team").Cast<Contact>().First(), GroupNamed(client, "Relatives").Cast<Contact>().Single());
             OCConnectorHandler.RemoveCntFromGroupCall("1", "g3");
+            // Leaving Family must not take contact "1" out of Team.
+            Assert.Empty(Members(family));
+            Assert.Equal(new[] { "1", "2" }, Members(GroupNamed(client, "Team")));
             OCConnectorHandler.DeleteGroupCall("g3");
 
             Assert.Equal(new[] { "added Family", "renamed Relatives", "joined 1", "left 1", "removed Relatives" }, events);
             // Deleting "g3" leaves only the two starting groups, in their original order.
             Assert.Equal(new[] { "Team", "Friends" }, client.ContactManager.Groups.Cast<Group>().Select(g => g.Name));
+        }
+
+        [Fact]
+        public void HostRemovesSharedContactFromOneGroupOnly()
+        {
+            IClient client = Connect();
+            var team = (IMCustomGroup)GroupNamed(client, "Team");
+            var friends = (IMCustomGroup)GroupNamed(client, "Friends");
+            var events = new List<string>();
+            team.OnContactAdded += (g, d) => events.Add("team+" + ((IMContact)d.Contact).Id);
+            team.OnContactRemoved += (g, d) => events.Add("team-" + ((IMContact)d.Contact).Id);
+            friends.OnContactAdded += (g, d) => events.Add("friends+" + ((IMContact)d.Contact).Id);
+            friends.OnContactRemoved += (g, d) => events.Add("friends-" + ((IMContact)d.Contact).Id);
+
+            // Taking contact "2" out of Team leaves it in Friends and still known by URI.
+            OCConnectorHandler.RemoveCntFromGroupCall("2", "g1");
+
+            Assert.Equal(new[] { "team-2" }, events);
+            Assert.Equal(new[] { "1" }, Members(team));
+            Assert.Equal(new[] { "2" }, Members(friends));
+            Assert.Same(GroupNamed(client, "Friends").Cast<Contact>().Single(), client.ContactManager.GetContactByUri("sip:bob@example.com"));
+
+            // Putting it back appends it to Team again, with no event on Friends.
+            OCConnectorHandler.AddCntToGroupCall("2", "g1");
+
+            Assert.Equal(new[] { "team-2", "team+2" }, events);
+            Assert.Equal(new[] { "1", "2" }, Members(team));
+            Assert.Same(GroupNamed(client, "Team").Cast<Contact>().Last(), GroupNamed(client, "Friends").Cast<Contact>().Single());
+        }
+
+        [Fact]
+        public void HostDeletesSharedContactFromEveryGroup()
+        {
+            IClient client = Connect();
+            var team = (IMCustomGroup)GroupNamed(client, "Team");
+            var friends = (IMCustomGroup)GroupNamed(client, "Friends");
+            var events = new List<string>();
+            team.OnContactRemoved += (g, d) => events.Add("team-" + ((IMContact)d.Contact).Id);
+            friends.OnContactRemoved += (g, d) => events.Add("friends-" + ((IMContact)d.Contact).Id);
+
+            // Deleting contact "2" removes it from Team first and Friends second, as for Carol.
+            OCConnectorHandler.DeleteContactCall("2");
+
+            Assert.Equal(new[] { "team-2", "friends-2" }, events);
+            Assert.Equal(new[] { "1" }, Members(team));
+            Assert.Empty(Members(friends));
         }
 
         [Fact]
